The game scene always gets exactly three torches tagged hj, so game's Start always counts three. That number is fixed in the scene builder. Anyone who wants to exercise the game logic with a different count has to change this file: one torch, many torches, or none at all to see how game behaves. The count should be something the host can choose when it registers the scenes, with three staying the default so the current startup is unchanged. The chosen count should be readable back so checks can compare it with what game counted. A negative count should be refused at registration.

Today Game builds the "game" object and then loops a fixed three times. On each pass it looks up "hj" + i under the root, which creates the child when it is missing. It tags that child hj and attaches an hjlogic. The comment above the loop spells out the consequence: game's Start runs later in the same frame, counts the tagged torches, and ends with m_hjCount at 3. Nothing outside the loop can change that 3, because it is a literal in the loop bound. The only entry point to this class that the rest of the program touches is Register, and the host calls it with no arguments.

So the need is an option, not a fix. The scene builder's job is to supply exactly what game expects to find. How many torches that is has always been a single hard-coded choice. A host that wants to drive game with one torch, or with ten, or with none, has no way to ask for it.

The natural place for the choice is Register. Its summary already says it must run before any scene or prefab load, so it runs at the point where the host decides how the scenes look. I can give Register an optional parameter, hjCount, that defaults to a public constant DefaultHjCount of 3. The existing call, Scenes.Register() with no arguments, still compiles because C# fills the optional parameter at the call site. It still produces three torches, so that startup behaves exactly as it does today. I prefer this to a public settable static property. A setter could be changed in the middle of a run, between two loads of "game", and two game scenes in one session would then quietly differ. Tying the value to Register keeps it next to the other one-time setup and gives one obvious place to look.

I still want the value readable. Something that checks game's m_hjCount after a load needs the expected number without repeating whatever it passed to Register. So I add a get-only HjCount property backed by a private static s_hjCount. The field starts at DefaultHjCount. That matters only if Game were ever reached without Register, which the summary already rules out, but it keeps the default in one place either way.

Validation belongs in Register. A negative count would make the loop run zero times, the same as a count of zero, but it almost certainly means a mistake by the caller. So I throw ArgumentOutOfRangeException naming hjCount and carrying the bad value. The check comes before the field is stored and before Engine.prefabs and Engine.scenes are assigned. A rejected call then leaves nothing half-registered: the previous count and the previous delegates stay as they were. The exception type lives in System, so the file gains a using System line next to the existing System.Collections.Generic and UnityEngine imports.

Zero is allowed on purpose. It is a legitimate scene: game with no torches at all. game then probably ends its Start with m_hjCount at 0. What game does with that, perhaps treating the level as already finished, is game's business and still has to be checked against its code. The builder's job is only to make the scene faithfully. There is no upper bound either. The names simply continue as hj10, hj11 and so on, and FindChild presumably matches them by exact name the same way it matches hj0.

Game itself changes very little. The loop bound becomes s_hjCount instead of 3, and the comment above it has to change because it currently promises m_hjCount 3. It should now say there are s_hjCount torches, DefaultHjCount unless Register got another count, and that m_hjCount comes out equal to HjCount. The ui children tagged hp and torch below the loop do not depend on the torch count and stay as they are. The header comment at the top of the file gets one more line saying the hj count is chosen at registration. The Register summary grows a sentence on the parameter and on what zero means.

Two examples. With today's lines, loading "game" produces hj0, hj1 and hj2, all tagged hj, and game's Start reaches m_hjCount 3. With the new lines, Scenes.Register() with no arguments gives exactly the same: s_hjCount is 3, the loop makes hj0 to hj2, and HjCount reads 3. Scenes.Register(5) gives hj0 through hj4, m_hjCount should reach 5, and HjCount reads 5. Scenes.Register(0) gives a "game" object with no hj children, only ui/hp and ui/torch, and HjCount reads 0. Scenes.Register(-1) throws before anything is assigned. A previously registered count of, say, 5 is still in force after that failed call.

Since Register can be called more than once, a second call with a new count simply takes effect for the next "game" load. The Engine delegate assignments are plain overwrites, so re-registering was already harmless. Game reads s_hjCount when the scene is built, not when it was registered, so a scene that already exists keeps its torches.

A test should pin down four things. The default call still yields three hj-tagged children and HjCount 3. A non-default count yields exactly that many torches, named hj0 up to one below the count, each with an hjlogic. Zero yields none and leaves the ui tags intact. A negative count throws ArgumentOutOfRangeException and leaves HjCount and the registered delegates unchanged.

@@ -1,5 +1,7 @@
 // The scenes "level" and "game" and the placeholder prefabs, built only from what the game's
 // code expects to find already there; everything else is made blank when the code looks it up.
+// The number of hj torches in "game" is chosen when the scenes are registered.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,11 +29,33 @@
     };
 
     /// <summary>
+    /// The number of hj torches that Game builds when Register is called without a count.
+    /// </summary>
+    public const int DefaultHjCount = 3;
+
+    // The number of hj torches each "game" scene gets; Register sets it.
+    private static int s_hjCount = DefaultHjCount;
+
+    /// <summary>
+    /// The number of hj torches that each "game" scene is built with, which is also the
+    /// m_hjCount that game's Start arrives at.
+    /// </summary>
+    public static int HjCount
+    {
+        get { return s_hjCount; }
+    }
+
+    /// <summary>
     /// This must run before any scene or prefab load, since Engine calls these delegates at those
-    /// points.
+    /// points. hjCount is how many torches tagged hj the "game" scene holds; it defaults to
+    /// DefaultHjCount, and zero gives a game scene with no torches at all. A negative count is
+    /// refused before anything is registered.
     /// </summary>
-    public static void Register()
+    public static void Register(int hjCount = DefaultHjCount)
     {
+        if (hjCount < 0)
+            throw new ArgumentOutOfRangeException("hjCount", hjCount, "The number of hj torches cannot be negative.");
+        s_hjCount = hjCount;
         Engine.prefabs = Prefab;
         Engine.scenes["level"] = Level;
         Engine.scenes["game"] = Game;
@@ -79,9 +103,10 @@
     {
         GameObject go = new GameObject("game");
         go.AddComponent<game>();
-        // These are three torches tagged hj. game's Start runs later in this same frame and counts
-        // them, which gives m_hjCount 3.
-        for (int i = 0; i < 3; i++)
+        // These are the torches tagged hj, s_hjCount of them (DefaultHjCount unless Register was
+        // given another count). game's Start runs later in this same frame and counts them, so
+        // m_hjCount comes out equal to HjCount.
+        for (int i = 0; i < s_hjCount; i++)
         {
             GameObject torch = go.transform.FindChild("hj" + i).gameObject;
             torch.tag = "hj";
